When two picked start items share a cover class, the weaker one silently drops out of the race's effective items, and nothing says which picks lost out. The prepare screen should be able to ask for those overridden picks per mode, so players can be warned before a race.

GetPrepareEffectOverrideResult builds the list of picks that take effect in a mode. When two picks share a cover class, one gives way in one of two ways: an earlier entry is taken out of result through replaceIndex, or the current item is flagged isCovered and never goes in. Both outcomes leave no trace. A caller gets the winners only, and cannot tell an overridden pick from one that is absent for another reason, such as not belonging to the mode.

The prepare module already calls this method with just the origin, so it is the natural source for a warning. It could compare its own picks with the result, but that difference would mix overridden items with any others that do not apply. Writing a second loop over the cover classes would duplicate the rule and let the two drift apart. I prefer to have the existing loop report the losers at the two points where it already decides them, through an optional list, and to put GetPrepareCoveredItems on top as the plain question a screen asks. Calls that pass only the origin still compile and get the same list in the same order.

Take items 11 and 12 in one cover class, with 12 the higher level. Picked as 11 then 12, the present lines remove 11 and return 12 alone; picked as 12 then 11, they skip 11 and again return 12. The new lines return 12 in both cases, and GetPrepareCoveredItems gives 11 in both. The replaced entry has to be recorded before RemoveAt, since afterwards the index points at something else or past the end.

With three levels picked in rising order, the two lower ones are both reported, in the order they are overridden, which is not always pick order; the comment says so. A test should pin both pick orders, the three-level case, an empty answer when no classes collide, and an unchanged effective list when the covered list is passed. Drawing the warning is left to the screen, which has to call the new method itself.

@@ -227,10 +227,22 @@
     }
 
     /// <summary>
+    /// The picked items that would take effect in the mode but are overridden by another pick of
+    /// their cover class, in the order they are overridden.
+    /// </summary>
+    public List<int> GetPrepareCoveredItems(RaceOriginType origin)
+    {
+        List<int> covered = new List<int>();
+        GetPrepareEffectOverrideResult(origin, covered);
+        return covered;
+    }
+
+    /// <summary>
     /// The picked items that take effect in the mode, in pick order. Items sharing a cover class
-    /// (start_item_cover_id "class_level") override each other: the highest level stays.
-    /// </summary>
-    public List<int> GetPrepareEffectOverrideResult(RaceOriginType origin)
+    /// (start_item_cover_id "class_level") override each other: the highest level stays. The
+    /// overridden ones are added to covered when it is given.
+    /// </summary>
+    public List<int> GetPrepareEffectOverrideResult(RaceOriginType origin, List<int> covered = null)
     {
         List<int> result = new List<int>();
         ConfigDataModel config = ConfigDataModel.getInstance();
@@ -255,9 +267,15 @@
                 break;
             }
             if (replaceIndex >= 0)
+            {
+                if (covered != null)
+                    covered.Add(result[replaceIndex]);
                 result.RemoveAt(replaceIndex);
+            }
             if (!isCovered)
                 result.Add(itemId);
+            else if (covered != null)
+                covered.Add(itemId);
         }
         return result;
     }
